Callers of the heartbeat emulator can only learn its health by reading State at the moment they happen to build a header. Nothing tells them when the state machine moves between NoHb, Valid and Invalid. Other components need to react the moment heartbeats from the client become valid or are lost, without polling. They should get a notification with both the previous and the new state.

Today `State` is an auto-property with a private setter. The worker loop assigns it in several places: NoHb to Valid when the warm-up succeeds, Invalid back to Valid on a late heartbeat, Valid to Invalid and Invalid to NoHb on timeouts, and NoHb on abort. The header status code in the phone handler reads `State` and compares it with `NoHb` when it builds a reply. That is the only way anything outside learns about the state machine. A component that wants to act on a transition would have to poll, and a short Valid to Invalid to Valid excursion between two polls would go unseen.

I want to expose a public event carrying the old and new state. Raising it from each assignment in the worker would touch every branch of the loop and make it easy for a future branch to forget. The setter already funnels every change, so I turn `State` into a property backed by a private field. The private setter compares the old and new values, stores the new one and raises the event only when the value really differs. The getter and the public type of `State` stay as they are, so the header-status check keeps compiling and reading the same value.

The event fires on the worker thread, inside the loop. If a handler throws, the exception would escape `HbValidatorWorker`. Because the worker is a fire-and-forget task, that would silently end heartbeat tracking for good. So the setter catches exceptions from the handler and logs them through `_log.Error` in the same "HB_SM" style the loop already uses. The state is stored before the handler runs, so the machine keeps working either way. I copy the delegate to a local before invoking it so that a concurrent unsubscribe cannot null it between the check and the call. I also add a sentence to the file's header comment saying that transitions are announced on the worker thread.

On edge cases, the worker's initial `State = HbStates.NoHb` raises nothing, because the enum's default is already `NoHb`. An abort while already in NoHb also raises nothing. An abort while Valid raises (Valid, NoHb). Ordering relative to the phone calls follows the existing assignment order. In the NoHb branch `State = HbStates.Valid` comes before `Phone.StartHB()`, so subscribers hear about Valid just before the stream starts. In the Invalid timeout branch `Phone.StopHB()` comes first, so (Invalid, NoHb) arrives after the stream has stopped. A test should check three things. Repeated heartbeats in Valid produce no events. A full warm-up and silence cycle produces exactly (NoHb, Valid), (Valid, Invalid) and (Invalid, NoHb). A throwing handler does not stop later transitions.

Take FirstHbTimeout of 5 s and SecondHbTimeout of 20 s, with heartbeats at 0 s and 6 s. Today `State` reads Valid afterwards and nobody is told. With the event, the second heartbeat raises (NoHb, Valid) once. If heartbeats then stop, the 5 s timeout raises (Valid, Invalid). After another 20 s, (Invalid, NoHb) follows once `StopHB` has run.

@@ -2,7 +2,8 @@
  * Answers heartbeat control packets locally and runs a background state machine that decides, from
  * their timing, whether to start or stop PhoneHandler's heartbeat stream. Execute replies through
  * BaseEmulator and signals _hbEvent, and Abort signals _abortEvent. The worker started in the
- * constructor waits on both events, with a timeout chosen by the current state.
+ * constructor waits on both events, with a timeout chosen by the current state. Every change of
+ * State raises StateChanged on that worker thread with the previous and the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,34 @@
             Invalid,       //serial port good, hb bad
         }
 
-        public HbStates State { get; private set; }
+        private HbStates _state;
+
+        /// <summary>
+        /// Raised on the worker thread whenever State changes, with the previous and the new state.
+        /// </summary>
+        public event Action<HbStates, HbStates> StateChanged;
+
+        public HbStates State
+        {
+            get { return _state; }
+            private set
+            {
+                HbStates previous = _state;
+                if (previous == value) return;
+                _state = value;
+
+                var handler = StateChanged;
+                if (handler == null) return;
+                try
+                {
+                    handler(previous, value);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("HB_SM StateChanged handler failed on {0} -> {1}: {2}", previous, value, ex));
+                }
+            }
+        }
         /// <summary>
         /// Auto-reset, so several heartbeats arriving before the worker wakes count as one.
         /// </summary>
